The numeric voice settings are doubles, but the limits on speed, pitch, kuten and intonation are checked against a whole-number rounding of the value. Slightly out-of-range values such as a kuten of 5.4 or -0.4 therefore pass, and a NaN or very large value makes the check throw instead of failing. When a value is refused, the message gives neither the unit nor the value. We want all five numeric settings checked exactly against their present limits, with non-finite values refused normally and a message stating limits, unit where there is one, and the offending value. Assigning a property must behave as now.

The five numeric settings are all doubles, and each declares its limits with a Range attribute. Four of them write those limits as whole-number literals: 10 and 1000 for Speed, -3000 and 3000 for Pitch, 0 and 5 for Kuten, 0 and 200 for Intonation. In C# that picks the int constructor of RangeAttribute, and that choice decides how the value is treated before it is compared. Toten, with 0.2 as its lower limit, lands on the double constructor and is checked properly.

With int limits the attribute converts the incoming value through Convert.ToInt32, which rounds to the nearest integer with ties going to the even one. A Kuten of 5.4 becomes 5 and passes a limit of 5, and -0.4 becomes 0 and passes a limit of 0, which means a negative pause counts as valid. A Speed of 9.6 becomes 10 and passes as well. The speaker code copies these properties into its synthesis values, with Speed and Intonation divided by 100, so a wrongly accepted number can travel on from here.

The same conversion has a worse failure. Convert.ToInt32 throws OverflowException for NaN, for the infinities and for anything outside the int range, and RangeAttribute turns format and cast failures into a plain invalid result but not overflow. Validating a Speed of NaN or of 1e10 therefore raises an exception from inside the check rather than reporting a bad field. With double limits, NaN sorts below every number in CompareTo, so it fails the lower limit and comes back as an ordinary refusal.

Writing 10d and 1000d in place of the integers would cure both of those, and it is the smallest step. It leaves the wording as the framework has it, though: a field name and two bare numbers. Speed and Intonation are percentages while Kuten and Toten are seconds, and the slider attributes right beside the ranges already carry those units. A message that omits them, and omits the value that was refused, makes the user guess, particularly when the value is only a fraction outside the limit.

An ErrorMessage on each Range could add the unit, but its placeholders cover only the name, the minimum and the maximum, so the refused value has no way in. Five near-identical format strings would also drift apart in time. I prefer one small attribute, UnitRange, that derives from RangeAttribute and takes the two limits and a unit suffix. Its only constructor takes doubles, so integer literals are widened and the rounding cannot creep back in. It stays private and nested, since only these properties need it.

Deriving matters for compatibility. Anything that asks a property for its RangeAttribute still finds one, with Minimum and Maximum holding the same limits. For four properties those two are now boxed doubles where they used to be boxed ints. Toten already exposes doubles, so a reader that handles all five today probably copes, but whatever reads the limits for the property editor still has to be checked for a direct cast to int.

Inside the attribute, the constructor builds the format string with the unit after each limit, and the inherited FormatErrorMessage fills it in. The override that receives a ValidationContext asks the inherited single-argument IsValid for the verdict, so the comparison itself is not rewritten. On failure it joins the limits sentence with one about the value, using the context's display name so the localized property name still appears, and passes on the member name when there is one. Code that only uses the single-argument check and FormatErrorMessage gets the limits and unit without the value.

Taking Kuten at 5.4, the present check rounds to 5 and accepts it. Under the new attribute it is refused, and after the display name the text reads "must be between 0 s and 5 s. The given value is 5.4 s." For Speed at NaN, the present check throws; the new one returns a result that ends in "The given value is not a finite number." I word that case separately because "NaN%" would tell a user nothing. Values exactly on a limit, such as 10 or 1000 for Speed, are accepted before and after.

I leave the setters alone. Throwing or clamping in them would look stricter, but a saved project may hold a value just past a limit, and assigning it should go on working. The defect is in what the validation says, so that is where I mend it. The defaults, the slider arguments and the numeric limits all keep their values.

The wording is fixed English with "s" for seconds, while the slider takes its label from Texts.SecUnit. A localized sentence would need new resource entries, which is a separate piece of work, and the framework's own default text is, as far as I know, English here too. The comments above each property describe the limits by the attribute's name, so they should now speak of UnitRange and mention where fractions count.

Tests should run Validator.TryValidateProperty on each property at both limits, just outside them by a fraction, and at NaN and positive infinity. The fractional cases must be refused, the non-finite ones must be refused without an exception, and the limits must pass. One message per unit is worth asserting in full under a fixed culture, because the numbers are formatted for the current one. Pitch deserves its own case, since its unit is empty and the sentence must still read cleanly.

@@ -29,10 +29,11 @@
     /// </summary>
     private double speed = 100;
     /// <summary>
-    /// Range allows 10 to 1000, while the TextBoxSlider arguments give 10 and 200 with a "%" unit.
+    /// UnitRange allows 10 to 1000 and refuses fractions outside it such as 9.6, while the
+    /// TextBoxSlider arguments give 10 and 200. Both use a "%" unit.
     /// </summary>
     [Display(Name = nameof(Texts.CoeFontVoiceParameterSpeedName), Description = nameof(Texts.CoeFontVoiceParameterSpeedDesc), Order = 1, ResourceType = typeof(Texts))]
-    [Range(10, 1000)]
+    [UnitRange(10, 1000, "%")]
     [DefaultValue(100d)]
     [TextBoxSlider("F1", "%", 10, 200, Delay = -1)]
     public double Speed
@@ -43,11 +44,11 @@
 
     private double pitch;
     /// <summary>
-    /// Range allows -3000 to 3000, while the TextBoxSlider arguments give -1200 and 1200 with no
-    /// unit text.
+    /// UnitRange allows -3000 to 3000, while the TextBoxSlider arguments give -1200 and 1200.
+    /// Neither has unit text.
     /// </summary>
     [Display(Name = nameof(Texts.CoeFontVoiceParameterPitchName), Description = nameof(Texts.CoeFontVoiceParameterPitchDesc), Order = 1, ResourceType = typeof(Texts))]
-    [Range(-3000, 3000)]
+    [UnitRange(-3000, 3000, "")]
     [DefaultValue(0d)]
     [TextBoxSlider("F1", "", -1200, 1200, Delay = -1)]
     public double Pitch
@@ -58,11 +59,11 @@
 
     private double kuten = 0.7;
     /// <summary>
-    /// Range allows 0 to 5, while the TextBoxSlider arguments give 0 and 2 with the Texts.SecUnit
-    /// label.
+    /// UnitRange allows 0 to 5 and refuses fractions outside it such as -0.4 or 5.4, while the
+    /// TextBoxSlider arguments give 0 and 2 with the Texts.SecUnit label.
     /// </summary>
     [Display(Name = nameof(Texts.CoeFontVoiceParameterKutenName), Description = nameof(Texts.CoeFontVoiceParameterKutenDesc), Order = 1, ResourceType = typeof(Texts))]
-    [Range(0, 5)]
+    [UnitRange(0, 5, " s")]
     [DefaultValue(0.7)]
     [TextBoxSlider("F2", nameof(Texts.SecUnit), 0, 2, Delay = -1, ResourceType = typeof(Texts))]
     public double Kuten
@@ -73,11 +74,11 @@
 
     private double toten = 0.4;
     /// <summary>
-    /// Range and the TextBoxSlider arguments match at 0.2 to 2, so unlike Kuten it cannot go to
-    /// zero.
+    /// UnitRange and the TextBoxSlider arguments match at 0.2 to 2, so unlike Kuten it cannot go
+    /// to zero.
     /// </summary>
     [Display(Name = nameof(Texts.CoeFontVoiceParameterTotenName), Description = nameof(Texts.CoeFontVoiceParameterTotenDesc), Order = 1, ResourceType = typeof(Texts))]
-    [Range(0.2, 2)]
+    [UnitRange(0.2, 2, " s")]
     [DefaultValue(0.4)]
     [TextBoxSlider("F2", nameof(Texts.SecUnit), 0.2, 2, Delay = -1, ResourceType = typeof(Texts))]
     public double Toten
@@ -88,10 +89,10 @@
 
     private double intonation = 100;
     /// <summary>
-    /// Range and the TextBoxSlider arguments match at 0 to 200.
+    /// UnitRange and the TextBoxSlider arguments match at 0 to 200 with a "%" unit.
     /// </summary>
     [Display(Name = nameof(Texts.CoeFontVoiceParameterIntonationName), Description = nameof(Texts.CoeFontVoiceParameterIntonationDesc), Order = 1, ResourceType = typeof(Texts))]
-    [Range(0, 200)]
+    [UnitRange(0, 200, "%")]
     [DefaultValue(100d)]
     [TextBoxSlider("F1", "%", 0, 200, Delay = -1)]
     public double Intonation
@@ -99,4 +100,33 @@
         get => intonation;
         set => Set(ref intonation, value);
     }
+
+    /// <summary>
+    /// Range for the double properties above. Its message gives the limits with their unit and the
+    /// refused value. The limits are always doubles, because with int limits RangeAttribute rounds
+    /// the value before comparing it and throws OverflowException on NaN.
+    /// </summary>
+    private sealed class UnitRangeAttribute : RangeAttribute
+    {
+        private readonly string unit;
+
+        public UnitRangeAttribute(double minimum, double maximum, string unit) : base(minimum, maximum)
+        {
+            this.unit = unit;
+            ErrorMessage = $"{{0}} must be between {{1}}{unit} and {{2}}{unit}.";
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (IsValid(value))
+                return ValidationResult.Success;
+
+            var given = value is double number && !double.IsFinite(number)
+                ? "The given value is not a finite number."
+                : $"The given value is {value}{unit}.";
+            var message = $"{FormatErrorMessage(validationContext.DisplayName)} {given}";
+            var memberNames = validationContext.MemberName is string memberName ? new[] { memberName } : null;
+            return new ValidationResult(message, memberNames);
+        }
+    }
 }
